In the bring popup's normal layout, the confirm button always carries the training label, even when the parameter has UR_SCOUT set. The other layouts that have a confirm button already switch to the decision label for that flag. A scout popup without a check box or second message should offer the decision label too, so players are not told they are about to train. The bring tutorial must keep its present wording.

The normal layout builds its confirm button with GVWPComBtn and hands it the Train_MSG_TRAIN_BUTTON_004 text directly, "特訓する". The comment above it says so plainly: the UR_SCOUT choice made in the other layouts is not made here. rParam is already in scope, since line1 is read from rParam.MSG a few lines earlier, so the flag is at hand and simply never consulted. The cause is a fixed label where a choice belongs.

The label to offer for a scout already exists as Info_MSG_INFO_DICISION, "決定する", so no new text is needed. I want to decide it inside the popup from UR_SCOUT, because that flag is what the caller already supplies. A separate label value on the parameter would widen the contract for something the flag already expresses. The choice could be squeezed into the object initializer, but a conditional with two message lookups nested in a constructor call reads badly. Building the InfoWnd first, choosing the text and then setting PARAM keeps the choice visible on its own.

The tutorial needs care. When TBL_TUTORIAL.IsCharaBringTutorial() is true, line1 is replaced by Train_MSG_TUTOTRAIN_COST, whatever the caller passed in MSG. A decision label under that substituted message would change the tutorial's wording, and the code beside it is marked as a provisional measure that I do not want to extend. So the tutorial wins over UR_SCOUT for the label, just as it already wins over MSG for the text. I keep the answer of that check in a local, so the message and the button cannot disagree within one popup.

Take UR_SCOUT true outside the tutorial: today the button reads "特訓する", and afterwards it reads "決定する". Take UR_SCOUT true during the tutorial: it reads "特訓する" both before and after, under the tutorial cost message. With UR_SCOUT false the result is the training label in either state, as now. The button keeps ID_BTN_CONFIRM, BTN1_X, BTN_Y, the zero sizes and the GENERIC_SQU style, so its ID and placement do not move. The cancel button that follows is not involved.

GVWndCharaBring opens this popup as a modal and passes its data through PARAM, and that call needs no change. The only difference it can notice is the new label when it sets UR_SCOUT and the normal layout is the one built. Whether it sets the flag in that case still has to be checked, though a caller that does so probably wants the decision wording. A test should pin the four combinations of UR_SCOUT and tutorial state, expecting the decision label only for a scout outside the tutorial, and should confirm that the tutorial message still replaces MSG. The comment describing the fixed label becomes false, so it has to give way to one that states the new rule and the tutorial exception.

@@ -288,7 +288,8 @@
         string line1 = rParam.MSG;
 
         //#79419 チュートリアル時の処理としては暫定処置
-        if( TBL_TUTORIAL.IsCharaBringTutorial() ){
+        bool is_tutorial = TBL_TUTORIAL.IsCharaBringTutorial();
+        if( is_tutorial ){
             // During the bring tutorial, the caller's message is replaced by the tutorial cost
             // message.
             line1 = MgrGVFix.GetMes( E_SYS_MES.Train_MSG_TUTOTRAIN_COST );
@@ -305,20 +306,23 @@
               }
             );
 
-        // The normal layout always shows the training label, without the UR_SCOUT choice made in
-        // the other layouts.
-        GVWndComBtn.CreateFunc( new InfoWnd(
+        InfoWnd info = new InfoWnd(
             ID_BTN_CONFIRM,
             BTN1_X,
             BTN_Y,
             0,
             0,
             this
-            ) {PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU,
-                                      MgrGVFix.GetMes( E_SYS_MES.Train_MSG_TRAIN_BUTTON_004 ) // "特訓する"
-                                      )
-              }
-            );
+            );
+
+        // UR_SCOUT selects the decision label, as in the other layouts. The bring tutorial always
+        // keeps the training label, to go with the tutorial cost message set above.
+        string bring_type = (rParam.UR_SCOUT && !is_tutorial) ?
+            MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_DICISION) :   // "決定する"
+            MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_BUTTON_004) // "特訓する"
+            ;
+        info.PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, bring_type);
+        GVWndComBtn.CreateFunc(info);
 
         GVWndComBtn.CreateFunc( new InfoWnd(
             ID_BTN_CANCEL,
